The accessories dialog for a main device lists 数量 next to seven prices, from 本地价 to 自定义价, but never says what the accessories cost together, so the user has to add it up by hand. Show below the grid how many accessories there are and their total, 数量 times unit price, for a price the user picks. 调价系数 stays out of the total. Accessories lacking a usable quantity or price must be reported, not silently treated as free. The total should follow every finished row change and also work in view-only mode.

The dialog builds its grid from the fixed list of names in columns: 数量, seven names ending in 价, and 调价系数 among them. Everything needed to price the accessories of a device is therefore already on screen, row by row. What is absent is any sum. The controls declared and created at present around labelDevice are the grid, its style, the close button and that label, and none of them carries a figure.

The user's question is usually what the whole set costs at a given price, and with seven prices there are seven possible answers. Showing all of them at once would need a wide strip of text under a grid that is only moderately wide. I prefer a drop-down list for the price and one line of text beside it. The choice starts on the first price, 本地价, so a figure is there as soon as the dialog opens.

For the choices I do not want a second hard-coded list that could drift away from the grid. Every price in columns ends with 价, and nothing else there does: 调价系数 contains the character but ends in 数, and 单位 and 数量 are clearly different. An ordinal EndsWith test picks out exactly 本地价, 本省价, 部颁价, 预算价, 出厂价, 合同价 and 自定义价, in the order the user sees them in the grid. A price column added to that array later becomes a choice by itself.

调价系数 is tempting to multiply in, since it looks like an adjustment to a price. Nothing in these lines says which of the seven prices it applies to, or whether some of them already include it. A total that quietly applies it could be wrong in a way nobody notices. I leave it out, and the plain rule of quantity times the chosen price can be checked against the grid by hand.

The rows to sum are the ones in the view bound to the grid, not the whole table. The table is shared, as the comment on the TableNewRow handler says, and probably holds accessories of many other devices. The local dv is already the object the grid shows, so keeping a reference to it in m_dv guarantees that the total and the visible rows describe the same set. Summing m_dt directly would mean repeating the filter.

The total must stay right while the user works. The view raises ListChanged when a row in it is added, changed or removed, so one handler on that event covers typing, adding and deleting. I could hook the table's own row events instead, but they would also fire for other devices' rows. Recomputing from scratch each time is simpler than adjusting a running sum, and one device probably has few enough accessories for the cost not to matter.

A row that is half typed needs a clear rule. I skip the view row whose IsNew is set, because it is only a blank being filled in and may still be abandoned. For the other rows I read DataRowVersion.Current, which is the committed value and not the pending one. The figure therefore moves when a row is finished, not at each keystroke, and pressing Escape cannot leave an abandoned number in the sum. Picking another price in the middle of a row likewise uses committed values only.

Blank cells are the main trap. A missing quantity or price must not pass as zero without a word, or the total looks complete when it is not. So each row either contributes its product or is counted as missing, and the count is appended to the text whenever it is above zero. A quantity or price that is really 0 still parses, contributes nothing and is not reported, which is the distinction the user needs.

I do not know the column types from here, so the conversion should not assume them; a blanket cast would throw on a null or on a text column. TryGetNumber turns the value into text and parses it as a double. A DBNull becomes the empty string, which does not parse, so blanks take the missing branch without special handling. Formatting and parsing both follow the current culture, so a decimal comma survives the round trip.

I choose double over decimal for the sum because this runs inside a change event, and an absurdly large quantity times price would make decimal throw an overflow there. With double the sum simply becomes a very large number. Rounding happens only at display, with two decimals, so fractions are not lost from one row to the next. This is a guide figure on screen and nothing stores it, so tiny binary errors are acceptable.

Take a device with two accessories. The first has 数量 2, 本地价 10.5 and 出厂价 9; the second has 数量 3, no 本地价 and 出厂价 4. Under the present lines the dialog shows these cells and no sum anywhere. With the new lines it opens with 共 2 项，本地价合计：21.00（1 项缺数量或单价）. Picking 出厂价 gives 2 times 9 plus 3 times 4, shown as 共 2 项，出厂价合计：30.00, with no remark because both rows count.

Lifetime needs attention too. Dispose already detaches the TableNewRow handler because the table outlives the form. The view is tied to that same table, so later changes there could still reach a closed form through ListChanged until the view is collected. I detach that handler in the same branch, guarded against m_dv being unset just as m_dt is. I do not dispose the view itself, since the grid is still bound to it at that moment and would have to react to the view closing.

The layout has room: the close button sits at the bottom right, and the strip to its left is where the list and the total go, both anchored to the bottom so they follow a resize. The constructor's signature is untouched, so DeviceEditControl, which opens the form with its edit flag, table, code and type ID, keeps compiling as it is. The edit flag plays no part in the total, so a read-only view gets the same figures.

A test should pin down the mixed case above, with one blank price, and the switch between two prices. It should also check an empty device, which gives 共 0 项 and a total of 0.00, a quantity of 0 that is not reported as missing, and a new row that counts only once it is committed. Two more are worth having: a row of another device in the same table leaves the figure alone, and deleting an accessory lowers both the count and the total.

@@ -23,8 +23,12 @@
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
 		private System.Windows.Forms.Button buttonClose;
 		private System.Windows.Forms.Label labelDevice;
+		private System.Windows.Forms.ComboBox comboBoxPrice;
+		private System.Windows.Forms.Label labelTotal;
 
 		private LibDataset.标准设备下级表DataTable m_dt;
+		// The view shown in the grid. The total is computed from its rows.
+		private DataView m_dv;
 		private string m_strDeviceCode;
 		private int m_nTypeID;
 
@@ -47,6 +51,13 @@
 			this.labelDevice.Text = "主设备部标编码："+strDeviceCode;
 
 			string[] columns = {"名称","规格型号","单位","数量","本地价","本省价","部颁价","预算价","出厂价","合同价","自定义价","调价系数","备注"};
+			// The unit price columns are the ones whose names end with 价. Each of them can be
+			// chosen for the total.
+			foreach(string strPrice in columns)
+			{
+				if(strPrice.EndsWith("价",StringComparison.Ordinal))
+					comboBoxPrice.Items.Add(strPrice);
+			}
 			foreach(string strColumn in columns)
 			{
 				DataGridTextBoxColumn column = new DataGridTextBoxColumn();
@@ -73,6 +84,12 @@
 			// while this form lives gets this device's code.
 			m_dt.TableNewRow += new DataTableNewRowEventHandler(this.m_dt_TableNewRow);
 			dataGridAssembly.DataSource = dv;
+
+			// The total follows every row added to, changed in or removed from the view.
+			m_dv = dv;
+			m_dv.ListChanged += new ListChangedEventHandler(this.m_dv_ListChanged);
+			// Selecting the first price also shows the first total.
+			comboBoxPrice.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -88,6 +105,8 @@
 				}
 				if(m_dt != null)
 					m_dt.TableNewRow -= new DataTableNewRowEventHandler(this.m_dt_TableNewRow);
+				if(m_dv != null)
+					m_dv.ListChanged -= new ListChangedEventHandler(this.m_dv_ListChanged);
 			}
 			base.Dispose( disposing );
 		}
@@ -103,6 +122,8 @@
 			this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.labelDevice = new System.Windows.Forms.Label();
+			this.comboBoxPrice = new System.Windows.Forms.ComboBox();
+			this.labelTotal = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridAssembly)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -146,6 +167,25 @@
 			this.labelDevice.Size = new System.Drawing.Size(400, 16);
 			this.labelDevice.TabIndex = 0;
 			// 
+			// comboBoxPrice
+			// 
+			this.comboBoxPrice.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.comboBoxPrice.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxPrice.Location = new System.Drawing.Point(8, 304);
+			this.comboBoxPrice.Name = "comboBoxPrice";
+			this.comboBoxPrice.Size = new System.Drawing.Size(88, 20);
+			this.comboBoxPrice.TabIndex = 3;
+			this.comboBoxPrice.SelectedIndexChanged += new System.EventHandler(this.comboBoxPrice_SelectedIndexChanged);
+			// 
+			// labelTotal
+			// 
+			this.labelTotal.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelTotal.Location = new System.Drawing.Point(104, 308);
+			this.labelTotal.Name = "labelTotal";
+			this.labelTotal.Size = new System.Drawing.Size(392, 16);
+			this.labelTotal.TabIndex = 4;
+			// 
 			// DeviceAssmeblyForm
 			// 
 			this.AcceptButton = this.buttonClose;
@@ -156,6 +196,8 @@
 																		  this.labelDevice,
 																		  this.buttonClose,
 																		  this.dataGridAssembly});
+			this.Controls.Add(this.comboBoxPrice);
+			this.Controls.Add(this.labelTotal);
 			this.MinimizeBox = false;
 			this.Name = "DeviceAssmeblyForm";
 			this.ShowInTaskbar = false;
@@ -178,6 +220,60 @@
 			e.Row["类别ID"] = m_nTypeID;
 		}
 
+		private void m_dv_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			UpdateTotal();
+		}
+
+		private void comboBoxPrice_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateTotal();
+		}
+
+		/// <summary>
+		/// 按所选单价重新计算配件合计（数量×单价，不乘调价系数）
+		/// </summary>
+		private void UpdateTotal()
+		{
+			string strPrice = comboBoxPrice.SelectedItem as string;
+			if(strPrice == null)
+				return;
+
+			int nCount = 0;
+			int nMissing = 0;
+			double dTotal = 0;
+			foreach(DataRowView drv in m_dv)
+			{
+				// A row still being entered may be abandoned, so it counts only once committed.
+				if(drv.IsNew)
+					continue;
+				nCount++;
+
+				// Current holds the committed values, without a pending edit of the row.
+				double dQuantity;
+				double dPrice;
+				if(TryGetNumber(drv.Row["数量",DataRowVersion.Current],out dQuantity)
+					&& TryGetNumber(drv.Row[strPrice,DataRowVersion.Current],out dPrice))
+					dTotal += dQuantity*dPrice;
+				else
+					nMissing++;
+			}
+
+			string strText = "共 "+nCount+" 项，"+strPrice+"合计："+dTotal.ToString("0.00");
+			if(nMissing > 0)
+				strText += "（"+nMissing+" 项缺数量或单价）";
+			labelTotal.Text = strText;
+		}
+
+		/// <summary>
+		/// 取单元格的数值，空值或不是数字时返回 false
+		/// </summary>
+		private static bool TryGetNumber(object objValue,out double dValue)
+		{
+			// DBNull converts to an empty string, which does not parse.
+			return double.TryParse(Convert.ToString(objValue),out dValue);
+		}
+
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
 			// 正在编辑的值写入表中再关闭
